UpdateSelectionData spells out the same construction of a curve selection, including the narrowing of both frequency bounds, separately for the 80, 65 and 50 dB curves and the MPO curve. State it once, so the marked range cannot drift between curves. Selection behaviour must stay the same.

UpdateSelectionData marks a frequency range on up to four curves. Each of the four branches builds its own CurveSelection from a curve's attributes plus FrequencyMin and FrequencyMax, both cast to float, and adds it to the same selectionArea. Only the attributes field differs. Anyone who changes how the range is converted has to repeat that change four times, and missing one would mark a different range on one curve with nothing to flag it.

I want the construction and the two casts in one small private method that takes the area, the curve attributes and the bounds. The conditions stay in the branches. I could push the level check into the shared method too, but the MPO branch uses level 0 and also requires that the bounds are not empty, while the other three only ask IncludesLevel. Folding that in would need an extra flag or a special case for 0, which hides the one real difference between the branches. A loop over level and attribute pairs has the same problem. The method needs no instance state, so it can be static.

Take non-empty bounds from 1000 to 4000 that include only level 65. Today the area gets one CurveSelection holding _attrCurveInputLevel65dB, 1000f and 4000f, and it gets exactly that afterwards. With non-empty bounds from 500 to 2000 that include levels 80 and 0, the area gets the 80 dB selection first and the _attrCurveMpo selection second, both over 500f to 2000f, before and after. The order of the branches does not move, so the order within CurveSelections holds as well.

The signature of UpdateSelectionData is untouched, so RemFitGraphPresenter and TestboxGraphPresenter, which derive from this class, need no change. The attribute instances must still be passed through as they are, not copied, because the audio graph probably matches selections to curves by them. A test should pin which curves are selected for a given set of levels, their order, the float bounds on each, and that empty bounds never select the MPO curve.

@@ -605,24 +605,20 @@
                 // frequency range, narrowed from double to float.
                 if (selectionBounds.IncludesLevel(80))
                 {
-                    selectionArea.CurveSelections.Add(new CurveSelection(_attrCurveInputLevel80dB,
-                        (float) selectionBounds.FrequencyMin, (float) selectionBounds.FrequencyMax));
+                    AddCurveSelection(selectionArea, _attrCurveInputLevel80dB, selectionBounds);
                 }
                 if (selectionBounds.IncludesLevel(65))
                 {
-                    selectionArea.CurveSelections.Add(new CurveSelection(_attrCurveInputLevel65dB,
-                        (float) selectionBounds.FrequencyMin, (float) selectionBounds.FrequencyMax));
+                    AddCurveSelection(selectionArea, _attrCurveInputLevel65dB, selectionBounds);
                 }
                 if (selectionBounds.IncludesLevel(50))
                 {
-                    selectionArea.CurveSelections.Add(new CurveSelection(_attrCurveInputLevel50dB,
-                        (float) selectionBounds.FrequencyMin, (float) selectionBounds.FrequencyMax));
+                    AddCurveSelection(selectionArea, _attrCurveInputLevel50dB, selectionBounds);
                 }
                 // Level 0 stands for the MPO curve, which is selected only for non-empty bounds.
                 if (selectionBounds.IncludesLevel(0) && !selectionBounds.IsEmpty)
                 {
-                    selectionArea.CurveSelections.Add(new CurveSelection(_attrCurveMpo, (float) selectionBounds.FrequencyMin,
-                        (float) selectionBounds.FrequencyMax));
+                    AddCurveSelection(selectionArea, _attrCurveMpo, selectionBounds);
                 }
 
                 // Every curve selection goes into one area. With empty bounds that area holds no
@@ -635,6 +631,15 @@
 
         }
 
+        /// <summary>
+        ///     Marks the frequency range of the given bounds on one curve of the selection area.
+        /// </summary>
+        private static void AddCurveSelection(SelectionArea area, CurveAttributes curve, SelectionBounds bounds)
+        {
+            area.CurveSelections.Add(new CurveSelection(curve,
+                (float) bounds.FrequencyMin, (float) bounds.FrequencyMax));
+        }
+
         #endregion
     }
 }
